Every call to ResetFrame on the side menu lays out the button grid and refits the frame, even when the same buttons are shown as last time. Callers set button visibility and then ask for a reset without knowing whether anything changed, so much of that work is wasted. Repeated resets with unchanged visibility should cost next to nothing, while any real change must still give a correctly fitted frame.

ResetFrame calls gridBtns.Reposition() and then ecMenuFrame.Execute() unconditionally. The menu controller sets the MoreGames button to shown or hidden through ActiveButton and also calls ResetFrame, so a refresh that lands on the state already on screen still pays for a full pass. Reposition probably walks the grid's children and Execute probably measures every widget under the content, which makes them by far the heaviest part of this small class. The cause is simply that nothing records which state the last layout was made for.

I want ResetFrame to compare the present visibility with the one it last laid out, and return early when they match. A dirty flag raised in ActiveButton is the obvious alternative, but it only notices changes that go through that method; a button switched on or off directly on its GameObject would then be missed. Reading activeSelf for each button at the time of the reset costs a short loop and no allocation, and it sees the real state whoever set it. An int used as a bit mask holds the result, one bit per button, which is enough for 30 buttons with the sign bit left alone.

Button flags alone are not quite enough. If a reset runs while the button group is inactive, the grid may skip its children or put off its work, and a later reset with the group live must not be mistaken for a repeat. So bit 0 carries goBtnGroup.activeInHierarchy and the buttons start at bit 1. The remembered value starts at -1, which no real mask can equal, so the first reset always does the full layout. I store the mask only after both calls have finished, so that an exception from either one does not leave a failed layout marked as done.

Take three buttons, all shown, with the group active. The mask is 1 + 2 + 4 + 8 = 15. The first ResetFrame compares 15 with -1 and runs both calls; a second one finds 15 equal to 15 and returns, where today it runs both again. After ActiveButton hides the button in slot 0 the mask is 13, so the next reset lays out and fits as it does now. If the group then goes inactive, the mask becomes 12 and the following reset runs in full once more.

What a caller can notice is that a reset no longer reacts to changes other than visibility, such as a button being resized or moved. The known callers only switch buttons, so that should be safe, but it still has to be checked that the grid holds no other children that get toggled and that it does not animate into place, since a frame fitted halfway would no longer be corrected by a repeat. A test should pin down that the first reset lays out, an identical second one does not, and that toggling either a button or the group brings the full pass back, with the grid still handled before the frame.

@@ -38,6 +38,10 @@
     public System.Action<SideMenuButtonName> OnClickButton;
 
     bool isOpen;
+
+    // Visibility that the last ResetFrame laid out, as built by GetVisibilityMask. -1 matches no
+    // mask, so the first ResetFrame always does the layout.
+    int laidOutMask = -1;
 
     public bool IsOpen
     {
@@ -121,11 +125,34 @@
         buttons[(int)buttonName].gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Bit 0 tells whether the button group is live, bit i + 1 whether button i is switched on.
+    /// Holds up to 30 buttons.
+    /// </summary>
+    int GetVisibilityMask()
+    {
+        int mask = goBtnGroup.activeInHierarchy ? 1 : 0;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject.activeSelf)
+                mask |= 1 << (i + 1);
+        }
+
+        return mask;
+    }
+
     internal void ResetFrame()
     {
+        // Laying out the same buttons again would give the same result, so skip it.
+        int mask = GetVisibilityMask();
+        if (mask == laidOutMask)
+            return;
+
         // The grid is laid out first, then the frame, so the frame fits the buttons' new
         // positions.
         gridBtns.Reposition();
         ecMenuFrame.Execute();
+        laidOutMask = mask;
     }
 }
